The area component reads its four corners (P0 to P3) less generously than it reads its property. The property accepts any value that can be cast to an integer, but a corner only accepts an integer, a node reference or something convertible to a 3D point. A node ID typed into a panel, or any other value, silently stops the solve with no output and no message.

Each corner should also accept any value castable to an integer as a node ID. A corner that still cannot be read should produce an error naming that corner.

Today `SolveInstance` reads the four corners in four nearly identical blocks. Each block fetches an `IGH_Goo` from inputs 2 to 5. A `GH_Integer` goes straight into the corner's node ID. A `GH_StructPointRef` gives its `Value.ID`. Anything else goes through point conversion, and when that fails the method returns. The comment above corner 1 states this outright: a value that converts neither way ends the solve with no message and no output. Corner 0 uses `GH_Convert.ToPoint3d` with `GH_Conversion.Both`. The other three call `ToPoint3d_Primary` and then `ToPoint3d_Secondary`.

This is stricter than the property input a few lines above it. The property accepts its own wrapper, a `GH_Integer`, or anything where `obj.CastTo(out int x)` succeeds. Anything else gets an error, "Unknown object for PropSS2D". The material input follows the same pattern. So a user who types a node ID into a panel gets a `GH_String`. That string works as a property ID, but as a corner it probably fails point conversion, and the component goes blank with no hint which input was the problem.

I want the corners to follow the same rule as the other inputs. They should still take integers, node references and points, and additionally take anything castable to `int` as a node ID. When none of that applies, they should report "Unknown object for P0" (or P1, P2, P3), the same wording the property and material errors use, with the registered nickname of the corner.

The order of the checks matters. If the integer cast came before point conversion, some value that converts to a point today could start being taken as a node ID instead. I don't want to find out which goo types answer both ways. So the cast goes last, after both point conversions. Every input that produced a result before takes exactly the same path as before. Only inputs that used to hit the silent `return` reach the new cast, and after that the error.

I will not add a fifth copy of the branch logic to each block. Instead I pull the corner reading into one private method. It takes the data access object, the input index, the corner name and the node ID and point by reference, and returns false after adding the error. `SolveInstance` then calls it four times and returns when it gets false. This keeps the four corners from drifting apart, which has already happened with corner 0's differently spelled conversion call. The method uses the primary-then-secondary pair for all four corners. `GH_Conversion.Both` presumably means exactly that pair, so corner 0 should behave as before, but that equivalence is worth checking.

I considered keeping the four inline blocks and adding a cast branch and an error to each. That would mean four more copies of the same lines, four messages differing only in the corner name, and the inconsistency left in place. The helper is smaller overall and easier to read.

The conversion writes into a local point first, and the corner's point is assigned only when a conversion succeeds. That way a failed point conversion cannot leave a half-written value behind before the cast gives a node ID. The corner then still hands `allocateFE` its unset point plus a real ID, which is the "one usable value per corner" the existing comment describes.

An empty input still counts as success. When `DA.GetData` returns false the method returns true without touching anything, so the corner keeps its distinct negative starting ID (-1 to -4) and `Point3d.Unset`, as now. Only a present but unreadable value stops the solve.

Corners are read in order and the first bad one returns. If P1 and P3 are both unreadable, only P1 is reported. That matches how the property and material checks stop at their first error, and it avoids a cascade of messages from one bad wire.

Take a panel with "12" wired into P1, everything else valid. Today `ghn1` is a `GH_String`, neither integer nor reference, and point conversion of "12" probably fails. The solve returns, there is no output, and there is no message. With the change, point conversion fails the same way, the `GH_String` casts to 12, `node1` becomes 12, and `allocateFE` receives node 12 for the second corner. Now take "abc" in P2. Today it is the same silent stop. With the change, both conversions and the cast fail, the component shows the error "Unknown object for P2", and the output stays empty. A `GH_Point` in P0 and a `GH_Integer` 7 in P3 give exactly what they give now: a point for corner 0 and node 7 for corner 3.

Comments have to follow. The corner-1 comment about ending with no message becomes false and goes away. The comment on corner 0 about trying primary then secondary moves into the helper. The comment before the node ID declarations gains the integer-castable case, and a new line there says an unreadable corner stops with an error. The file header, which lists what a corner can be, gains the integer-castable case and the error as well. The now unused `ghn0` to `ghn3` declaration in `SolveInstance` goes. The input descriptions already say "Node Object or ID or 3D Point", which still holds.

Nothing outside the corner reading changes. Input registration order, the output list, `mExistData` bookkeeping, `ClearData` and the `allocateFE` call are untouched. A test should check four things. Point and integer corners produce the same element as before. A string holding an integer is used as a node ID. An unreadable corner produces exactly one error naming that corner and no output. An unconnected corner still reaches `allocateFE` with its negative default ID and an unset point.

@@ -1,7 +1,8 @@
 /*
  * Builds one area finite element from a 2D property, an optional material and four corners, and
- * outputs it. Each corner can be a node ID, a node reference, or anything Grasshopper can convert
- * to a 3D point. ggGHUtil.allocateFE creates the element and may return a second element through
+ * outputs it. Each corner can be a node ID, a node reference, anything Grasshopper can convert
+ * to a 3D point, or any other value castable to an integer node ID; a corner that is none of these
+ * stops the solve with an error naming it. ggGHUtil.allocateFE creates the element and may return a second element through
  * its ref argument. Every returned element is output and its ID is stored in mExistData, so
  * ClearData can release it through ggGHUtil.releaseFE before the next solve.
  */
@@ -99,63 +100,21 @@
                         return;
                     }
                 }
-                IGH_Goo ghn0 = null, ghn1 = null, ghn2 = null, ghn3 = null;
                 Point3d p0 = Point3d.Unset, p1 = Point3d.Unset, p2 = Point3d.Unset, p3 = Point3d.Unset;
-                // Each corner starts with a distinct negative ID and an unset point. A node or ID
-                // input overwrites only the ID, and a point input overwrites only the point, so
-                // allocateFE gets one usable value per corner.
+                // Each corner starts with a distinct negative ID and an unset point. A node, ID or
+                // integer-castable input overwrites only the ID, and a point input overwrites only
+                // the point, so allocateFE gets one usable value per corner.
                 int node0 = -1, node1 = -2, node2 = -3, node3 = -4;
-                if (DA.GetData(2, ref ghn0))
-                {
-                    if (ghn0 is GH_Integer)
-                        node0 = (ghn0 as GH_Integer).Value;
-                    else if (ghn0 is GH_StructPointRef)
-                        node0 = (ghn0 as GH_StructPointRef).Value.ID;
-                    else
-                    {
-                        // Each corner tries the primary conversion first and then the secondary.
-                        if (!Grasshopper.Kernel.GH_Convert.ToPoint3d(ghn0, ref p0, GH_Conversion.Both))
-                            return;
-                    }
-                }
-                if (DA.GetData(3, ref ghn1))
-                {
-                    if (ghn1 is GH_Integer)
-                        node1 = (ghn1 as GH_Integer).Value;
-                    else if (ghn1 is GH_StructPointRef)
-                        node1 = (ghn1 as GH_StructPointRef).Value.ID;
-                    else
-                    {
-                        // A value that converts neither way ends the solve with no message and no
-                        // output.
-                        if (!Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(ghn1, ref p1) && !Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(ghn1, ref p1))
-                            return;
-                    }
-                }
-                if (DA.GetData(4, ref ghn2))
-                {
-                    if (ghn2 is GH_Integer)
-                        node2 = (ghn2 as GH_Integer).Value;
-                    else if (ghn2 is GH_StructPointRef)
-                        node2 = (ghn2 as GH_StructPointRef).Value.ID;
-                    else
-                    {
-                        if (!Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(ghn2, ref p2) && !Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(ghn2, ref p2))
-                            return;
-                    }
-                }
-                if (DA.GetData(5, ref ghn3))
-                {
-                    if (ghn3 is GH_Integer)
-                        node3 = (ghn3 as GH_Integer).Value;
-                    else if (ghn3 is GH_StructPointRef)
-                        node3 = (ghn3 as GH_StructPointRef).Value.ID;
-                    else
-                    {
-                        if (!Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(ghn3, ref p3) && !Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(ghn3, ref p3))
-                            return;
-                    }
-                }
+                // A corner that is neither a node, an ID, a point nor castable to int stops the
+                // solve with an error naming that corner.
+                if (!readCorner(DA, 2, "P0", ref node0, ref p0))
+                    return;
+                if (!readCorner(DA, 3, "P1", ref node1, ref p1))
+                    return;
+                if (!readCorner(DA, 4, "P2", ref node2, ref p2))
+                    return;
+                if (!readCorner(DA, 5, "P3", ref node3, ref p3))
+                    return;
                 // Filled by allocateFE through ref only when it creates a second element;
                 // otherwise it stays null.
                 IStructFiniteElement es2 = null;
@@ -178,6 +137,42 @@
             }
         }
         /// <summary>
+        /// Reads one corner input into a node ID or a 3D point
+        /// </summary>
+        /// <param name="DA">The DA object to read the corner from.</param>
+        /// <param name="index">Input index of the corner.</param>
+        /// <param name="name">Corner name used in the error message.</param>
+        /// <param name="node">Node ID, overwritten when the corner is a node, an ID or castable to int.</param>
+        /// <param name="pt">Point, overwritten when the corner converts to a 3D point.</param>
+        /// <returns>False when the corner cannot be read; an error has then been added.</returns>
+        private bool readCorner(IGH_DataAccess DA, int index, string name, ref int node, ref Point3d pt)
+        {
+            IGH_Goo ghn = null;
+            // An empty input keeps the starting ID and point.
+            if (!DA.GetData(index, ref ghn))
+                return true;
+            if (ghn is GH_Integer)
+                node = (ghn as GH_Integer).Value;
+            else if (ghn is GH_StructPointRef)
+                node = (ghn as GH_StructPointRef).Value.ID;
+            else
+            {
+                // The primary conversion is tried first and then the secondary; the integer cast
+                // comes last so values that converted to points before still become points.
+                Point3d p = Point3d.Unset;
+                if (Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(ghn, ref p) || Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(ghn, ref p))
+                    pt = p;
+                else if (ghn.CastTo(out int id))
+                    node = id;
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown object for " + name);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconCreateArea;
